The invoice entry bundle does not hold its own lists. It keeps whatever array the caller assigned and gives that same array back on read, so replacing or reordering entries in either one silently changes what the bundle contains and what gets serialized. Each of the six lists (purchase and sales journals, suppliers, clients, VAT rates, payment modes) should stay as assigned until its property is assigned again. Consequently, writing into an array after assigning it, or into one read back, no longer affects the bundle. Entries themselves may stay shared, null must remain null, and names and serialized members must not change.

The six array properties of this data contract all follow one pattern: the getter returns the backing field, and the setter stores the incoming reference when it differs from the one already held. A C# array is a mutable reference type, so after an assignment the caller and the bundle hold the very same object. The comment above _JournauxAchat already admits half of this, saying that the getter lets callers change elements without passing through the setter.

The other half is the incoming side. Say a caller builds an array a holding j1 and j2, assigns it to journauxAchat, then reuses a and puts j3 in slot 0. Under the present lines journauxAchat now yields j3 and j2, although nobody assigned the property a second time. If serialization happens after that, the purchase journals that go out are not the ones that were handed over.

Reading has the same effect in reverse. If clients holds c1 and c2, and some code takes json.clients and reverses it for its own display, the next reader of the property gets c2 and c1. Nothing at the reversing line suggests that it alters the bundle, and this is the kind of fault that only surfaces far from its cause.

The cause is the shared array and not the comparison in the setter, although that comparison deserves a look. With _Clients != value the test is on references, so an equal list in another array is stored anyway, while the same array with altered contents is skipped. Skipping does no harm today only because the stored array is the altered one. The guard therefore protects nothing for arrays; it merely avoids writing a reference over itself.

I copy the array in both directions. The setter stores a copy of what it receives, and the getter returns a copy of what is stored. In the first example the bundle then keeps j1 and j2 whatever happens to a, and in the second the reversal touches only the reader's own array, so the next read still gives c1 and c2. The setter becomes the only way to change which entries a list holds.

Copying only in the setter would be cheaper and would cure the first example, but the second would remain exactly as it is. Copying only in the getter leaves the producer's array wired to the field. Exposing a read-only collection type would state the intent more clearly, yet it would change the property types, and the class implements IJsonSaisieFacture, whose members presumably declare these arrays. Keeping the array types avoids that question altogether.

The reference guard has to go from the array setters once they copy. The stored array is never the caller's array any more, so the comparison would be true for every non-null value and would only mislead the next reader. It also matters for one sequence: assign a, change a[0] to j3, then assign a again. The second assignment now takes a fresh copy and the bundle holds j3, which is what the caller asks for by assigning again.

Null needs care because the arrays may legitimately be null: a member absent from the serialized data leaves its field null, and calling Clone on null would throw. The shared helper returns null for null, so assigning null to tvas and reading it back gives null as it does today. I do not turn null into an empty array, since that would alter the serialized output and is a different decision. An empty array stays an empty array.

The copy is shallow. Array.Clone duplicates the slots and keeps the runtime type of the array, while the JsonJournal, Clients or ModeReglement objects in those slots are the same instances as before. Someone who changes a property on an entry still changes it for everybody. Copying entries deeply would require knowledge of each entity type that does not belong in this container, so the comments say plainly that elements stay shared.

Callers can notice a few things. Code that assigns an array and fills it afterwards, or that writes json.clients[0] = x, no longer reaches the bundle and has to assign the property instead. Two reads of the same property return different array objects, so comparing them by reference gives false. The caller I know of creates a bundle and assigns every list as a finished result, with tvas coming from ToArray, so it keeps working; any code that writes through a getter still has to be looked for.

There is a cost as well. Each read allocates an array of the list's length, so a loop that goes through json.clients both for its bound and for every index copies the list on each pass. Such a loop should take the array into a local variable first. For reference lists behind an entry screen the sizes are probably modest, and reading each property once to serialize it means one extra copy per list.

Serialization should keep its shape, because the DataMember names and the property types are the same. On output the serializer reads the getter and sees an array with equal contents. On input an array member with a setter is built completely and then assigned, so the setter copies a finished array. The helper is private, static and generic, and carries no DataMember attribute, so it adds nothing to the contract or to what COM clients see. The comments that describe the reference guard and the handed-out array must change too, as they would otherwise be false.

Tests should pin each of the six properties with the same trio. Replace a slot in the source array after assigning and check that the property still gives the first entry; replace a slot in an array read back and check that the next read is unaffected; assign null and expect null. One more case should assign the same array twice with a change in between and expect the second contents, and another should check that the entry read back is the same instance as the one passed in, which fixes the shallow nature of the copy.

@@ -1,8 +1,10 @@
 /*
  * Data contract bundling the journauxAchat and journauxVente JsonJournal arrays, Fournisseurs and
  * Clients arrays, JsonTva and ModeReglement arrays, and an echeancier flag, each serialized under
- * its camelCase DataMember name. Every setter writes only when the new value differs from the
- * stored one.
+ * its camelCase DataMember name. The array properties copy the array on the way in and on the way
+ * out, so each list stays as it was assigned until its property is assigned again; the elements
+ * inside the arrays are shared, not copied. The echeancier setter writes only when the new value
+ * differs from the stored one.
  */
 using BRIDATO.ICompte.Gestion.Entites.Dossier;
 using BRIDATO.ICompte.Gestion.Entites.Dossier.D_Compta;
@@ -17,9 +19,10 @@
     public class JsonSaisieFacture : IJsonSaisieFacture
     {
         /// <summary>
-        /// Arrays compare by reference with !=, so a different array with the same contents still
-        /// replaces the field; the getter hands out the stored array itself, letting callers change
-        /// its elements without passing through the setter.
+        /// The field never shares its array with a caller: the setter stores a copy and the getter
+        /// returns a copy. Writing into the assigned array, or into one read back, leaves this
+        /// object unchanged; assign the property again to change the list.
+        /// Every read allocates, so keep the result in a local variable before looping over it.
         /// </summary>
         private JsonJournal[] _JournauxAchat;
         [DataMember(Name = "journauxAchat")]
@@ -27,12 +30,11 @@
         {
             get
             {
-                return _JournauxAchat;
+                return CopierTableau(_JournauxAchat);
             }
             set
             {
-                if (_JournauxAchat != value)
-                    _JournauxAchat = value;
+                _JournauxAchat = CopierTableau(value);
             }
         }
 
@@ -42,17 +44,16 @@
         {
             get
             {
-                return _JournauxVente;
+                return CopierTableau(_JournauxVente);
             }
             set
             {
-                if (_JournauxVente != value)
-                    _JournauxVente = value;
+                _JournauxVente = CopierTableau(value);
             }
         }
 
         /// <summary>
-        /// Same reference-based guard as the journal arrays; the same rule holds for clients, tvas
+        /// Copied in both directions like the journal arrays; the same rule holds for clients, tvas
         /// and modeReglements.
         /// </summary>
         private Fournisseurs[] _Fournisseurs;
@@ -61,12 +62,11 @@
         {
             get
             {
-                return _Fournisseurs;
+                return CopierTableau(_Fournisseurs);
             }
             set
             {
-                if (_Fournisseurs != value)
-                    _Fournisseurs = value;
+                _Fournisseurs = CopierTableau(value);
             }
         }
 
@@ -76,12 +76,11 @@
         {
             get
             {
-                return _Clients;
+                return CopierTableau(_Clients);
             }
             set
             {
-                if (_Clients != value)
-                    _Clients = value;
+                _Clients = CopierTableau(value);
             }
         }
 
@@ -91,12 +90,11 @@
         {
             get
             {
-                return _Tvas;
+                return CopierTableau(_Tvas);
             }
             set
             {
-                if (_Tvas != value)
-                    _Tvas = value;
+                _Tvas = CopierTableau(value);
             }
         }
 
@@ -125,16 +123,27 @@
         {
             get
             {
-                return _ModeReglements;
+                return CopierTableau(_ModeReglements);
             }
 
             set
             {
-                if (_ModeReglements != value)
-                {
-                    _ModeReglements = value;
-                }
+                _ModeReglements = CopierTableau(value);
             }
+        }
+
+        /// <summary>
+        /// Returns a new array holding the same elements in the same order, or null when the source
+        /// is null. The copy is shallow: the elements themselves are the same instances.
+        /// </summary>
+        private static T[] CopierTableau<T>(T[] source)
+        {
+            if (source == null)
+            {
+                return null;
+            }
+
+            return (T[])source.Clone();
         }
     }
 }
